The map popup decides which path dots look "done" by comparing each dot's height on screen with the height of the highest unlocked map's waypoint. That only works while the path climbs steadily upward. Any stretch that runs sideways or dips back down gets lit or dimmed wrongly. An unlock count that points past the last waypoint throws instead of lighting the whole path. The editor preview also uses different smoothing from the runtime dots, so designers cannot trust it when laying out waypoints. Progress should follow the order along the path, and the preview should match the dots that are actually drawn.

At Start, the popup collects the positions of the children under WayPoints. It smooths them into a curve with Curver.MakeSmoothCurve at a smoothing value of 5.0f. It then instantiates a Dot prefab on every even curve index after index 0, and each dot is inserted at sibling index 1 under ListPoints. SetStateWayPoint then picks waypoint 2h−1, where h is the highest unlocked map. It walks every child of ListPoints and makes a child opaque when its world y is strictly below that waypoint's y, and half transparent otherwise. Show calls Init, which calls SetStateWayPoint again after refreshing the map items.

The shading rule is the weak point. "Below the waypoint" and "already travelled" are the same thing only while the path rises without ever turning back. Dots are placed along the curve in order, so the popup already knows each dot's true position along the path. That information is thrown away, and screen height is used in its place.

Here is a concrete case. Suppose h is 1, so the target is waypoint 1, and waypoint 1 sits at (0, 300) on the crest of a hump. Suppose a later dot, at curve index 20, lies at (200, 100) because the path dips after the crest. Today 100 < 300 is true, so that dot is drawn opaque even though the player has not reached it. On a sideways stretch at y = 300, every dot compares as not below. Those dots stay dim even when they lie before the waypoint.

I want progress measured by curve index. When DrawWayPoint creates a dot, it knows the index i of the curve point the dot sits on. I keep that index in a dictionary keyed by the dot's Transform. For the waypoint, I find the curve point nearest to it and treat that index as the reached position. A dot is opaque when its index is strictly less than the reached index. This mirrors the strict comparison used today, so a dot sitting exactly on the waypoint's curve point stays half transparent, as a dot at the same height does now. In the example above, if the point nearest (0, 300) is index 10, the dot at index 20 fails 20 < 10 and is drawn half transparent.

I use the nearest curve point because I cannot count on Curver.MakeSmoothCurve passing exactly through the waypoints, and the curve-to-waypoint ratio depends on the smoothing value. Searching by squared distance avoids depending on either. The search uses a strict less-than, so on an exact tie the earlier index wins. A path that crosses itself can still resolve a waypoint to the wrong pass. That is an accepted edge case, and waypoints are normally not placed on a crossing.

ListPoints may hold children that DrawWayPoint did not create. New dots always go to sibling index 1, which suggests there is at least one child already at index 0, and today that child is shaded with everything else. I keep shading every child. For a child without a recorded index, I place it on the path by its nearest curve point. That child is then judged by the same rule instead of being skipped, so nothing that is shaded today stops being shaded.

The curve used for the waypoint lookup is rebuilt inside SetStateWayPoint from the current waypoint positions. Untracked children are matched against it in the same frame, so both sides use the same coordinates even if the content has moved since Start. This is the same assumption the y comparison already makes. The stored indices of created dots do not depend on world position at all, so moving the content cannot change them.

The out-of-range case also needs a decision. Today an index of 2h−1 at or past the waypoint count throws from the array access. For example, h = 3 with only four waypoints asks for waypoint 5. For progress shading the sensible meaning is "the whole path is done". So when the index runs past the end, the reached index becomes curve.Length, and every dot and every untracked child compares as lower. A negative index, which would come from h = 0, falls back to waypoint 0, so the path reads as barely started. I clamp only at these two ends and keep the 2h−1 mapping as it is.

The preview problem is simpler. OnDrawGizmos builds its curve with 10.0f, while DrawWayPoint uses 5.0f, so the blue line in the editor is not the curve the dots are laid on. I move the smoothing into one constant and route both methods through a single curve builder. The dot spacing of 2 also becomes a named constant, because the progress rule now depends on which indices carry dots. I considered only changing the gizmo's literal to 5.0f. That would leave two copies that can drift apart again, which is how the mismatch came about.

The comments need to follow. The file header says the gizmo uses a different smoothing value, and the gizmo's summary warns that preview and dots need not line up. Both become false. SetStateWayPoint's summary describes the y rule and needs to describe the path-order rule, the out-of-range fallback and the handling of untracked children. The note in DrawWayPoint about even indices still holds with a spacing of 2, so I only reword it in terms of the constant.

Nothing public changes. Show, Hide and RefreshInfo keep their signatures and behaviour. The map manager still calls RefreshInfo, which still only refreshes the map items and does not reshade. The close button and the Show path used by the UI controller are unaffected. Dots are still created at the same curve points, parented the same way and inserted at the same sibling index, so the visible layout of the path does not move.

Show may run before Start, if the popup is shown on the frame it is instantiated. In that case SetStateWayPoint runs while only the pre-existing children exist, and they are handled by the nearest-point path. Start then draws the dots and shades everything again. The cost is one pass over the curve per untracked child and one for the waypoint. That is small next to instantiating the dots.

A test should pin down three things. First, with a path that rises and then falls, a dot after the target waypoint but lower on screen must be half transparent, and a dot before it but higher must be opaque. Second, an unlock count past the last waypoint must light every dot instead of throwing. Third, with a waypoint at index 1, the dots at curve indices before its nearest point must be opaque and the rest half transparent, matching the strict comparison.

The result is shading that follows the path itself, an editor preview that shows where the dots will actually land, and one place to tune the smoothing and spacing for both.

@@ -3,8 +3,8 @@
  * Start, DrawWayPoint smooths the waypoint positions into a curve and creates a dot prefab at
  * every other curve point, then SetStateWayPoint shades the dots. Show refreshes the map items and
  * reapplies the shading. The banner ad is hidden while the popup is open and shown again when it
- * hides. OnDrawGizmos draws the same curve as blue lines in the editor, using a different
- * smoothing value.
+ * hides. OnDrawGizmos draws the same curve as blue lines in the editor, using the same
+ * smoothing value as the runtime dots.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     [SerializeField]
     public GameObject ListPoints;
 
+    // Smoothing shared by the runtime dots and the editor preview.
+    private const float CurveSmoothness = 5.0f;
+    // A dot is placed on every DotSpacing-th curve point.
+    private const int DotSpacing = 2;
+
+    // Curve index of every dot created by DrawWayPoint, used to order dots along the path.
+    private readonly Dictionary<Transform, int> _dotCurveIndices = new Dictionary<Transform, int>();
+
     public override void Start()
     {
         DrawWayPoint();
@@ -33,13 +41,12 @@
 
     }
     /// <summary>
-    /// Editor-only preview. The curve is built with 10.0f here and with 5.0f in DrawWayPoint, so
-    /// the preview and the runtime dots need not line up.
+    /// Editor-only preview. The curve is built with the same smoothing as DrawWayPoint, so the
+    /// blue line runs through the runtime dots.
     /// </summary>
     void OnDrawGizmos()
     {
-        var passPointVector = ConvertListTransformToPosition();
-        var points = Curver.MakeSmoothCurve( passPointVector, 10.0f );
+        var points = BuildCurve();
 
         var hasPrev = false;
         var prevPos = Vector3.zero;
@@ -69,19 +76,47 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Smooth curve through the waypoints. Dots sit on its points, so a curve index tells how far
+    /// along the path a point lies.
+    /// </summary>
+    private Vector3[] BuildCurve()
+    {
+        return Curver.MakeSmoothCurve(ConvertListTransformToPosition(), CurveSmoothness);
+    }
+
+    /// <summary>
+    /// Index of the curve point closest to position. On an exact tie the earlier index wins.
+    /// </summary>
+    private static int FindNearestCurveIndex(Vector3[] curve, Vector3 position)
+    {
+        var nearestIndex = 0;
+        var nearestDistance = float.MaxValue;
+        for (int i = 0; i < curve.Length; i++)
+        {
+            var distance = (curve[i] - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
     private void DrawWayPoint() {
-        var passPointVector = ConvertListTransformToPosition();
-        var points = Curver.MakeSmoothCurve(passPointVector, 5.0f);
+        var points = BuildCurve();
+        _dotCurveIndices.Clear();
 
         var hasPrev = false;
         var prevPos = Vector3.zero;
 
-        // Even curve indices are kept. Index 0 only seeds hasPrev, so the first dot is placed at
-        // index 2.
+        // Every DotSpacing-th curve index is kept (the even ones). Index 0 only seeds hasPrev, so
+        // the first dot is placed at index DotSpacing.
         for (int i = 0; i < points.Length; i++)
         {
-            //render list points every 2 index
-            if (i % 2 != 0)
+            //render list points every DotSpacing index
+            if (i % DotSpacing != 0)
                 continue;
 
             var pos = points[i];
@@ -94,6 +129,8 @@
                 dot.transform.localScale = Vector3.one;
                 // Each new dot is inserted at sibling index 1, ahead of the dots created earlier.
                 dot.transform.SetSiblingIndex(1);
+                // Remember where along the path this dot sits.
+                _dotCurveIndices[dot.transform] = i;
             }
             prevPos = pos;
             hasPrev = true;
@@ -102,17 +139,32 @@
     }
 
     /// <summary>
-    /// Dots below the y of the highest unlocked map's waypoint are opaque and the others are half
-    /// transparent. The waypoint index is 2h−1: h=1 uses waypoint 1, and h=3 uses waypoint 5.
+    /// Dots that lie before the highest unlocked map's waypoint along the path are opaque and the
+    /// others are half transparent. The waypoint index is 2h−1: h=1 uses waypoint 1, and h=3 uses
+    /// waypoint 5. An index past the last waypoint lights the whole path; a negative one uses
+    /// waypoint 0. Children of ListPoints not created by DrawWayPoint are placed on the path by
+    /// their nearest curve point.
     /// </summary>
     private void SetStateWayPoint()
     {
         var mapHighestUnlocked = BaseController.MainController.MapManager.GetHighestMapUnlocked() ;
         var positionIndex = mapHighestUnlocked + (mapHighestUnlocked - 1);
-        var pos = ConvertListTransformToPosition()[positionIndex];
+        var wayPointPositions = ConvertListTransformToPosition();
+        var curve = BuildCurve();
+
+        int reachedIndex;
+        if (positionIndex >= wayPointPositions.Length)
+            reachedIndex = curve.Length; // beyond the last waypoint: the whole path is done
+        else
+            reachedIndex = FindNearestCurveIndex(curve, wayPointPositions[Mathf.Max(positionIndex, 0)]);
+
         foreach (Transform dot in ListPoints.transform)
         {
-            if (dot.position.y < pos.y)
+            int curveIndex;
+            if (!_dotCurveIndices.TryGetValue(dot, out curveIndex))
+                curveIndex = FindNearestCurveIndex(curve, dot.position);
+
+            if (curveIndex < reachedIndex)
                 dot.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             else
                 dot.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
